Closing the account info panel always sends a sex-and-city change request, even when the player only looked at the panel and changed nothing. Every open and close of the panel costs a needless server round trip. It can also write back a city the player never chose, for example when the stored city id has no matching dropdown entry.

Closing should send the request only when the sex toggle or the city dropdown differs from what the panel last showed or last sent. Closing without touching anything should send nothing. Actual changes should still go out as they do today.

The override of close calls base.close and then calls UINetControl.requestChangeSexCity with no condition. The sex argument is "0" when m_toggleMan is on and "1" otherwise. The city argument is the id of the CityData entry at m_dropdownCity.value. The header comment says the same: sex and city are sent together whenever the panel closes. Nothing records what the controls held when the panel was filled, so close cannot tell an edit from an untouched panel.

Here is an example. GameData.userSex is "1" and the stored city sits at list index 3. UpdateAccountInfo turns the woman toggle on and sets the dropdown to 3. If the player closes straight away, the current code still calls requestChangeSexCity("1", id of entry 3). Under the new rule that close sends nothing. If the player switches to the man toggle and closes, the request is ("0", id of entry 3) exactly as today.

I want a baseline of what the controls show. UpdateAccountInfo is the point where the panel is filled from GameData, and it is called from the already-logged-in panel. So at the end of UpdateAccountInfo I record the sex string and the dropdown index. close compares the current values against that baseline. Because the request carries both fields, a change in either one sends both, keeping the request exactly as it is. After the call, close updates the baseline to what it just sent. That way a second close without another UpdateAccountInfo does not resend the same values.

I read the baseline back from the controls rather than from GameData. close also reads the controls, so both sides of the comparison use the same conversion: man toggle to "0", dropdown value to index. The sex conversion now appears in two places, so I move it into a small helper. close and UpdateAccountInfo then cannot drift apart. A second helper holds the comparison, which keeps close readable.

The missing-city case matters here. UpdateAccountInfo assigns the result of IndexOf, which is -1 when GameData.userCity has no hashtable entry. Dropdown probably clamps that value into the option range on assignment, so the control shows some real entry. Because I record m_dropdownCity.value after the assignment, an untouched close now sends nothing. Today it sends the id of whatever entry the dropdown landed on, silently replacing the player's stored city. If the setter did not clamp, the current close would index the list with -1 and throw. With the baseline, an untouched close never reaches that lookup.

For the baseline I use a string for sex, initially null, and an int for the city index, initially -1. If close runs before UpdateAccountInfo has ever been called, the sex comparison against null reports a change. The request then goes out as it does now, so that path keeps its current behaviour. The index -1 also never equals a real dropdown value once the dropdown is filled.

Nothing outside the class changes. UpdateAccountInfo, UpdateName and UpdateUIHeight keep their signatures. close keeps its override signature and still calls base.close first, so the panel closes the same way whether or not a request is sent. The request format and the "0"/"1" sex encoding are untouched, so the server sees identical requests whenever one is sent. The name edit path in OnEndEditHandler already skips unchanged names and needs no work. I fix the header comment and the comment in close, which would otherwise claim an unconditional send.

A test should pin down four things. First, filling the panel with UpdateAccountInfo and closing it makes no requestChangeSexCity call. Second, toggling sex alone, or changing the dropdown alone, makes exactly one call carrying both current values. Third, a second close right after a sent change makes no further call. Fourth, closing before UpdateAccountInfo has ever run still sends, as it does now.

@@ -1,7 +1,8 @@
 /*
  * Edits the signed-in player's name, sex and city. UpdateAccountInfo fills the fields from
  * GameData. A finished name edit sends a rename request only when the text is non-empty, not
- * cancelled and changed. Sex and city are sent together whenever the panel closes. The Revise
+ * cancelled and changed. Sex and city are sent together when the panel closes, but only if
+ * either differs from what the panel last loaded or sent. The Revise
  * button focuses the name field and shows an overlay image, which the end of editing hides again
  * while restoring the container's saved position.
  */
@@ -23,6 +24,10 @@
     private Toggle m_toggleWoman;
     private bool m_isMan;
     private Dropdown m_dropdownCity;
+    // Sex and city index as last loaded by UpdateAccountInfo or last sent from close; close
+    // compares against these so an untouched panel does not send a change request.
+    private string m_sentSex;
+    private int m_sentCityIndex = -1;
     void Awake()
     {
         m_container = transform.Find("Container").gameObject;
@@ -77,8 +82,17 @@
         base.close(animateType);
         // Sex is sent as "0" when the man toggle is on and "1" otherwise, matching how
         // UpdateAccountInfo reads GameData.userSex. The city id is taken from the list entry at
-        // the dropdown's current index.
-        UINetControl.requestChangeSexCity(m_toggleMan.isOn == true ? "0" : "1", (CityData.getCityDataList()[m_dropdownCity.value] as CityData).id);
+        // the dropdown's current index. Nothing is sent when both match the values last loaded
+        // or sent, since the player made no change.
+        string sex = getSelectedSex();
+        int cityIndex = m_dropdownCity.value;
+        if (!hasSexCityChanged(sex, cityIndex))
+        {
+            return;
+        }
+        UINetControl.requestChangeSexCity(sex, (CityData.getCityDataList()[cityIndex] as CityData).id);
+        m_sentSex = sex;
+        m_sentCityIndex = cityIndex;
 
     }
 
@@ -117,10 +131,23 @@
         // Converts the stored city id into a list index. An id missing from the hashtable gives
         // null, and IndexOf then returns -1.
         m_dropdownCity.value = CityData.getCityDataList().IndexOf(optionData);
+        // Remembers what the panel now shows, so closing it unchanged sends nothing.
+        m_sentSex = getSelectedSex();
+        m_sentCityIndex = m_dropdownCity.value;
 
     }
 
     public void UpdateName() {
         m_TextAccountName.text = GameData.PLAYER_NAME;
     }
+
+    string getSelectedSex()
+    {
+        return m_toggleMan.isOn == true ? "0" : "1";
+    }
+
+    bool hasSexCityChanged(string sex, int cityIndex)
+    {
+        return sex != m_sentSex || cityIndex != m_sentCityIndex;
+    }
 }
